Filter values should reach the API in the same form whatever regional settings the calling application runs under. Today integers and dates are written with the current culture. Under Thai settings the date filter sends a Buddhist calendar year. Where a culture has its own minus sign, a negative number carries that sign. A date outside the range of the culture's calendar cannot be converted at all.

The server cannot know the caller's culture, so such filters can silently match the wrong records. Integers, lists of integers and dates should always be sent as plain digits with an ordinary hyphen, and as Gregorian yyyy-MM-dd dates. Output under cultures that already produce this must not change.

The converters in FilterConverters turn typed filter values into the text of query parameters. That text is read by a server, not by a person, so it has to follow one fixed form. The integer and date overloads don't guarantee that: each calls ToString without a format provider, and .NET then falls back to the current culture of the thread. The comments on the two single-integer overloads even say that they use the current culture's formatting.

The date overload is the one where this does real harm. It passes the pattern "yyyy-MM-dd", which looks fixed, and the hyphens in it are indeed literal. The year, month and day, however, are taken from the calendar of the current culture. A custom pattern pins the layout, not the calendar, and that is easy to miss when the call is read quickly.

Take 5 March 2020 at 14:30, the example already used in the comment. Under en-US the present line gives "2020-03-05". Under th-TH, whose default calendar is the Thai Buddhist one, the same line gives "2563-03-05". That is still a well-formed date, so the server has no reason to reject it. A filter for records since that day would probably come back empty, and nothing would tell the caller why. With the invariant culture supplied, both settings give "2020-03-05".

There is a second failure in the same call. Some calendars support only a limited span of dates, and DateTime.ToString throws ArgumentOutOfRangeException when the value lies outside the span of the calendar in use. A very early or very late date, used as an open-ended bound, can therefore work on one machine and throw on another. The invariant culture uses the Gregorian calendar, which covers every DateTime value, so this difference goes away as well.

For integers the exposure is narrower, and I want to be exact about it. ToString on an int or long writes ordinary ASCII digits and no group separators in any culture, so zero and positive values already come out right. Only the negative sign is taken from the culture. With a culture whose NegativeSign is U+2212, the value -5 becomes that character followed by 5, which a server is unlikely to parse as a number. Under the new lines it is "-5" with the ordinary hyphen. Negative filter values are probably rare, but the converters accept them, and the result should not hinge on the host's settings.

The list overload for integers has the same weakness, once per element. For the key id and the values 1 and -2, under such a culture, the first pair is fine and the second carries the foreign sign. It has to be handled together with the single-value overloads, or the same number would be written differently depending on whether it is passed alone or in a list. The order of the pairs and the repeated key remain as they are, because only the text of each element is affected.

One way out would be to ask applications to set an invariant culture before they call the SDK. I reject that, since the culture belongs to the application and its user interface, and a library should not dictate it. Switching the thread's culture inside the converters would be worse still. The single-value overloads are iterators and the list overload goes through Select, so the formatting runs when the sequence is enumerated, not when the method is called. Any temporary switch around the call would miss it. Passing the provider explicitly at the point of formatting has no such timing problem.

I could write CultureInfo.InvariantCulture into each of the four calls. I prefer two small private helpers, FormatInteger and FormatDate, so that the rule for the query format and the reason for it stand in one spot, and a later overload has something obvious to call. FormatInteger takes a long, and an int widens to it without loss, so the int, long and list overloads can share it and cannot drift apart.

Compatibility matters here because many filters build on this class. EventsFilter, InventoriesFilter and ShipmentsFilter, for example, derive from FilterConverters and declare their own ToQueryParameters overloads for enum types. I therefore leave every existing signature alone and add no new overload under that name, so overload resolution in those classes is untouched. The helpers are private, so derived classes neither see them nor come to depend on them.

What a caller can notice is limited to cultures where the present output is off. Under en-US, or any culture with a Gregorian calendar and an ordinary hyphen as its negative sign, each value comes out as before. The date overload still sends only the date part and still ignores the time of day and the time zone. That is documented behaviour which the server side may rely on, and it is a separate question from culture. The only other requirement is the System.Globalization import. The comments about current-culture formatting would become false, so they change along with the code, and the remarks state the guarantee for people who write new filters.

A test should set CultureInfo.CurrentCulture, enumerate the result while that culture is active, and restore the old one afterwards. Enumerating inside that window is essential, because a sequence consumed after the restore would pass even with the present code. Since the converters are protected, the test needs a small derived class that exposes them.

The cases I want pinned down are 5 March 2020 at 14:30 under th-TH giving "2020-03-05", and -5 giving "-5" through the int, long and list overloads. For the sign I would clone a culture and set its NegativeSign to something unusual, because the sign that a named culture carries can differ between platforms and globalization data. One positive number and one date under en-US complete the set and guard the output that is already right.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 
@@ -7,6 +8,10 @@
     /// <summary>
     /// Provides conversion methods for converting from filter arguments to query parameters.
     /// </summary>
+    /// <remarks>
+    /// Query parameters are read by a server that does not know the regional settings of the caller.
+    /// Integers and dates are therefore always written in the same form, whatever the current culture is.
+    /// </remarks>
     public class FilterConverters
     {
         /// <summary>
@@ -32,10 +37,13 @@
         /// </summary>
         /// <param name="key">The key.</param>
         /// <param name="value">The value.</param>
+        /// <remarks>
+        /// The number is written independently of the current culture.
+        /// </remarks>
         protected static IEnumerable<KeyValuePair<string, string>> ToQueryParameters(string key, int value)
         {
-            // Uses the current culture's integer formatting.
-            yield return new KeyValuePair<string, string>(key, value.ToString());
+            // Plain digits with an ordinary hyphen for negative values, e.g. "-5".
+            yield return new KeyValuePair<string, string>(key, FormatInteger(value));
         }
 
         /// <summary>
@@ -55,10 +63,13 @@
         /// </summary>
         /// <param name="key">The key.</param>
         /// <param name="value">The value.</param>
+        /// <remarks>
+        /// The number is written independently of the current culture.
+        /// </remarks>
         protected static IEnumerable<KeyValuePair<string, string>> ToQueryParameters(string key, long value)
         {
-            // Uses the current culture's integer formatting.
-            yield return new KeyValuePair<string, string>(key, value.ToString());
+            // Plain digits with an ordinary hyphen for negative values, e.g. "-5".
+            yield return new KeyValuePair<string, string>(key, FormatInteger(value));
         }
 
         /// <summary>
@@ -68,12 +79,14 @@
         /// <param name="value">The value.</param>
         /// <remarks>
         /// Dates are converted to ISO8601. 
+        /// The year, month and day are always those of the Gregorian calendar, even if the current
+        /// culture uses another one.
         /// </remarks>
         protected static IEnumerable<KeyValuePair<string, string>> ToQueryParameters(string key, System.DateTime value)
         {
             // Only the date part is sent; the time of day and time zone are dropped, so 2020-03-05
-            // 14:30 becomes "2020-03-05".
-            yield return new KeyValuePair<string, string>(key, value.ToString("yyyy-MM-dd"));
+            // 14:30 becomes "2020-03-05" under every culture.
+            yield return new KeyValuePair<string, string>(key, FormatDate(value));
         }
 
         /// <summary>
@@ -93,10 +106,38 @@
         /// </summary>
         /// <param name="key">The key.</param>
         /// <param name="value">The value.</param>
+        /// <remarks>
+        /// Each number is written exactly as it would be if it were passed alone, independently of the
+        /// current culture.
+        /// </remarks>
         protected static IEnumerable<KeyValuePair<string, string>> ToQueryParameters(string key, IEnumerable<int> value)
         {
             // Same repeated-key form as the string list: values 1 and 2 give id=1&id=2.
-            return value.Select(v => new KeyValuePair<string, string>(key, v.ToString()));
+            return value.Select(v => new KeyValuePair<string, string>(key, FormatInteger(v)));
+        }
+
+        /// <summary>
+        /// Writes an integer in the form used in query parameters.
+        /// </summary>
+        /// <param name="value">The value; an <see cref="int"/> widens to <see cref="long"/> without loss.</param>
+        /// <returns>The digits of the value, preceded by an ordinary hyphen if it is negative.</returns>
+        private static string FormatInteger(long value)
+        {
+            // Without a provider the negative sign comes from the current culture, and some cultures
+            // use a character other than the ordinary hyphen.
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Writes the date part of a value in the form used in query parameters.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <returns>The Gregorian date as yyyy-MM-dd.</returns>
+        private static string FormatDate(System.DateTime value)
+        {
+            // The pattern alone fixes only the layout. Without a provider the calendar comes from the
+            // current culture, so 2020 would be written as 2563 under Thai settings.
+            return value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
